Each extended statistic in the vscan connection extended-stats object arrives with an id attribute naming it, but only the element text survives reading. Callers get a bare list of values and must guess from position which statistic each one is. Keep the id alongside its value, and let callers get a value by statistic name. The existing list of plain strings must keep its type, contents and order, and objects filled in from plain strings must still serialize as they do now. An object read with ids may write them back out when serialized again.

The documentation on the statistics list says that each item has an id attribute and that this attribute is the name of the statistic. The property underneath is a string array mapped with XmlArray and XmlArrayItem, and its own comment admits that only the element text is kept. A string has nowhere to hold an attribute, so the serializer reads the text and drops the name.

Take a reply containing an extended-stats element with two children, a string with id "scans" and text 12, then a string with id "timeouts" and text 3. Today ExtendedStats becomes an array of "12" and "3", and nothing in the object says which is which. A caller can only rely on position, which breaks silently if the server leaves one statistic out or reorders them. For a set of counters that is close to useless, because the name is half of the data.

The fix has to happen in the XML mapping, since by the time the property setter runs the attribute is already lost. I need an item type with an id mapped as an attribute and a value mapped as the element's text. It can live as a small nested class, ExtendedStat, because it has no meaning outside this object. It has to be public for XmlSerializer to accept it.

The obvious shortcut is to change the type of ExtendedStats itself to an array of that class. That would break any caller that treats it as string[], so I rule it out. Two mapped properties for the same extended-stats element are not possible either, because the serializer refuses two members with the same element name. So the mapping moves to a new property, ExtendedStatEntries, and ExtendedStats stays as a string[] marked XmlIgnore. The wire element names, extended-stats and string, do not change.

Next is where the data lives. If I stored only the entries and computed the string array on each read, a caller that writes info.ExtendedStats[0] = "x" would be changing a temporary copy, whereas today that changes the object. So ExtendedStatsField remains the real store and its getter keeps returning the same array. The names go into a parallel array, ExtendedStatIdsField, which is never handed out. The entries are assembled from the two on demand.

The parallel arrays must never disagree. The entries setter creates both with the same length, and the ExtendedStats setter clears the ids, because names that belonged to the old values say nothing about the new ones. With those as the only assignments, the ids are either null or exactly as long as the values, and indexing one by the other is safe.

Empty elements need care. A string item with no content reads as empty text today. An object whose text is mapped with XmlText is different: for an empty element the serializer creates the object and leaves its text member null. Passing that through would turn an empty string into a null in ExtendedStats. So the entries setter substitutes string.Empty when an entry exists but its value is null, and a child such as a string with id "last-error" and no text still shows up as "".

Null items are the mirror image. A null inside the string array is written today as a nil element and read back as null. If the entries getter wrapped it in an object with no id and no value, it would be written as an empty element instead. I therefore leave the entry null when both parts are null, and the setter leaves both slots null when it meets a null entry. A null list remains null through the entries getter, so an unset property still writes no extended-stats element at all.

The same type also serves as DesiredAttributes on the extended-stats get-iter request, so what goes out matters as well as what comes in. An object filled through ExtendedStats has no ids, and a null attribute value is not written, so its XML stays as it is. The visible difference is an object that was read with ids and is then serialized again: it now carries them. That is a more faithful copy of what arrived, but it deserves a mention.

For the lookup I prefer a method on this class over leaving every caller to loop over the entries. GetExtendedStat("timeouts") on the example above returns "3", and an unknown name returns null. The comparison is exact, and the first match wins should a name repeat. Asking for a null name returns null too, rather than picking some entry that happens to have no id. The loop reads the stored arrays directly, so a change made in place through ExtendedStats is seen.

A consequence of assembling entries on each read is that editing the returned array, or an entry in it, does not reach the object. That is acceptable, because assigning a whole array works, but it is surprising enough to state in a comment beside the getter. I also keep the mapped property ahead of the other elements, where the old mapping sits, so that the order of the written XML does not shift. The base class NaSerializable probably just drives XmlSerializer; if it walks properties itself, it still has to be checked that it honours XmlIgnore.

A test should deserialize the two-item example and check the strings, the ids and the lookup together. It should also cover an empty item, a nil item, a missing extended-stats element and an item without an id. Two more cases matter: serializing an object set through ExtendedStats must give string items with no id attribute, and assigning ExtendedStats after reading must make the old names disappear from both the entries and the lookup.

@@ -8,11 +8,15 @@
 	/// VscanConnectionExtendedStatsInfo
 	///<para/>
 	///Node extended-stats information
+	///<para/>
+	///ExtendedStats holds the bare values; ExtendedStatEntries pairs each value with its id.
 	///</summary>
 	[XmlRoot("vscan-connection-extended-stats-info")]
 	public partial class VscanConnectionExtendedStatsInfo : NaSerializable
 	{
 		private string[] ExtendedStatsField;
+		// Either null or exactly as long as ExtendedStatsField, with the id of each value.
+		private string[] ExtendedStatIdsField;
 		private string NodeField;
 		private string ServerField;
 		private string ServerStatusField;
@@ -24,16 +28,64 @@
 		/// <summary>
 		///Contains extended stats
 		///Attributes: 
-		/// id The field type is the name of the statistic
+		/// id The name of the statistic
 		///</summary>
 		[XmlArray("extended-stats")]
 		[XmlArrayItem("string")]
+		public ExtendedStat[] ExtendedStatEntries
+		{
+			// Each <string> child of <extended-stats> becomes one entry, in document order. The
+			// array is built on every read; assign a whole array to change this object.
+			get
+			{
+				if (this.ExtendedStatsField == null)
+				{
+					return null;
+				}
+				ExtendedStat[] entries = new ExtendedStat[this.ExtendedStatsField.Length];
+				for (int i = 0; i < entries.Length; i++)
+				{
+					string id = this.ExtendedStatIdsField == null ? null : this.ExtendedStatIdsField[i];
+					string text = this.ExtendedStatsField[i];
+					// A null value without an id stays null, so that it is written as a nil element.
+					if (id != null || text != null)
+					{
+						entries[i] = new ExtendedStat { Id = id, Value = text };
+					}
+				}
+				return entries;
+			}
+			set
+			{
+				string[] stats = value == null ? null : new string[value.Length];
+				string[] ids = value == null ? null : new string[value.Length];
+				for (int i = 0; value != null && i < value.Length; i++)
+				{
+					if (value[i] != null)
+					{
+						ids[i] = value[i].Id;
+						// An empty element is read with a null Value; it counts as empty text.
+						stats[i] = value[i].Value ?? string.Empty;
+					}
+				}
+				this.ExtendedStatsField = stats;
+				this.ExtendedStatIdsField = ids;
+			}
+		}
+		
+		/// <summary>
+		///The values of the extended stats, without their ids.
+		///</summary>
+		[XmlIgnore]
 		public string[] ExtendedStats
 		{
-			// Each <string> child of <extended-stats> becomes one entry, in document order. Only
-			// the element text is kept.
+			// Same order as ExtendedStatEntries. Assigning new values drops the ids of the old ones.
 			get { return this.ExtendedStatsField; }
-			set { this.ExtendedStatsField = value; }
+			set
+			{
+				this.ExtendedStatsField = value;
+				this.ExtendedStatIdsField = null;
+			}
 		}
 		
 		/// <summary>
@@ -110,5 +162,36 @@
 		}
 
 		#endregion
+		
+		/// <summary>
+		///Returns the value of the first statistic with the given id, or null if there is none.
+		///</summary>
+		public string GetExtendedStat(string id)
+		{
+			if (id == null || this.ExtendedStatIdsField == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < this.ExtendedStatIdsField.Length; i++)
+			{
+				if (this.ExtendedStatIdsField[i] == id)
+				{
+					return this.ExtendedStatsField[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		///One extended statistic: its name and its value.
+		///</summary>
+		public class ExtendedStat
+		{
+			[XmlAttribute("id")]
+			public string Id { get; set; }
+			
+			[XmlText]
+			public string Value { get; set; }
+		}
 	}
 }
